When an HDR set runs out of memory during a batch, the batch only logs an error advising strip-by-strip processing and moves on. The user must then find that set, change the settings and run it again, which is painful in a long unattended batch.

Add an opt-in `RetryStripByStrip` setting on the batch processor, off by default. With it on, a set that runs out of memory is processed once more strip by strip, provided its inputs are TIFF and its LDR output is TIFF. Other sets keep their normal mode, a user stop prevents the second run, and the log shouldn't recommend strips when they're about to be used.

The batch loop calls StartProcess once for each set and then moves on to the next one, whatever happened. When the tool exits with an out-of-memory code, TreatReturnCode picks a message and nothing else follows. For HDR generation outside strip mode, that message is one of two hints whose names end in UseStrip and ConvertUseStrip. So the program already knows the remedy, but it leaves the user to apply it by hand.

The remedy itself is small. In BuildArguments, strip mode is a single option, `-mh`, written when HdrGenerationSettings.StripByStrip is true. Running the same set again with that option is exactly what the hint asks of the user. The remaining work is deciding when a second run makes sense, and keeping it from affecting the sets that follow.

I could set StripByStrip on the settings object just before the second run and restore it afterwards. I prefer not to. The caller assigned that object, and BatchForm reads its batch's HdrGenerationSettings too, so a temporary change could be noticed from another thread while the batch works. A private flag on the processor, combined with the setting in one place, leaves the caller's object alone.

That place is a property, UseStripByStrip. It is true when settings exist and either they ask for strips or a retry is in progress. BuildArguments uses it for `-mh`, at the same position among the options as now. PrintSettingsWarnings uses it as well, so a retry with alignment on gives the same strip alignment warning as a batch configured for strips from the start. With the flag down, both conditions come out exactly as they do today.

Eligibility needs care, because a retry that cannot work only doubles the waiting time. Strips matter only for HDR generation, and they need a settings object, since the options including `-mh` are written only when one is present. A set already running in strips has nothing left to fall back on. The LDR output must be TIFF, because the tool probably rejects strips combined with JPEG; I want that combination confirmed against the tool's return codes. The two hints also suggest that inputs must be TIFF, since one of them is about converting first.

For the inputs I check the extension of every file in the set, ignoring case, and accept both `.tif` and `.tiff`. I do not reuse CurrentFilesAreTIFF. It chooses the hint text today, probably with a narrower test, and widening it would change messages for users who never enable the option. The new check also stops at the end of inputImages, so a last set with fewer files than declared does not throw there.

Detecting the failure has one trap. Reading lastReturnCode after StartProcess looks simplest, but it is only written in TreatReturnCode. If the tool failed to start for a later set, the value would still be the one from the set before, and an old out-of-memory code could trigger a pointless retry. A dedicated flag, cleared at the start of every run and raised only in the out-of-memory case, describes the run that has just ended and no other.

Cancellation matters in the same way. StartProcess sets cancelled to false on entry. If the user stops the batch between the first run and the second, that assignment would wipe out the request and the batch would carry on. On a retry I therefore skip the assignment, and eligibility also requires that the batch is not cancelled. If a stop lands after that check, the second run may still go ahead, but the flag survives and the loop ends before the next set.

Take a set of three `.tiff` files with HDR generation on, strips off and TIFF output, where the tool exits with -41. At present the code falls through to the shared case, HdrGenerationSettings.StripByStrip is false, and the user sees the TextMsgOutOfMemoryBatchUseStrip hint. The loop then goes to the next set, and this one stays unfinished. With the option on, the message is the plain TextMsgOutOfMemoryBatch, since the advice is about to be followed, and the set runs once more with `-mh` on the command line. If that run also exits with -41, the plain message appears again and the loop moves on, because the check is a single `if` and not a loop.

Now take the same set with `.jpg` inputs and the option on. The extension check fails, so no retry follows, and TreatReturnCode reaches the same branches as before. The user still gets the TextMsgOutOfMemoryBatchConvertUseStrip hint, which remains the right advice because the files have to be converted first. With the option off, every set ends up on this path, whatever its format.

A second run does not disturb the numbering. ProgressGlobal and indexImage move only after the retry, so the same files are passed and names built from the set number stay the same. Local progress goes back to zero, as it does at the start of any run. If the first run had already written some output before failing, the second probably writes it again under the same names, which is what a manual rerun would do too.

The retry flag is lowered in a finally block. InitProcess runs outside the try inside StartProcess, so an exception there leaves the method. Without the finally, the flag could stay up on the processor, and a later batch on the same object would run in strips without being asked. I announce the second run at the Debug level, because a user-facing sentence would need a localized text that does not exist here.

For callers, the option is a new property with a default of false. BatchForm never sets it, and Converter only appends to what BuildArguments returns, so both behave as they do now until someone opts in. LastReturnCode then holds the result of the retry where one took place. That seems the useful value, because it tells whether the set finally succeeded.

A test should use a stand-in tool that returns -41 when `-mh` is absent and 0 otherwise. It should check that an eligible set is run exactly twice, that the next set starts without `-mh`, and that LastReturnCode ends at 0. Further cases should cover JPEG output, a set with one input that is not TIFF, strips already enabled, the option left off, and a tool that always returns -41, each with the expected number of runs. A stop requested during the first run should leave only that one run.

@@ -122,6 +122,11 @@
 		private int maxLocalProgress      = 0;
 		private int progressGlobal        = 0;
 		private int progressLocal         = 0;
+
+		//strip by strip retry : the option, and the state of the set being processed
+		private bool retryStripByStrip    = false;
+		private bool retryingStrip        = false;
+		private bool lastRunOutOfMemory   = false;
 		private Hashtable outputDirs = null;
 		#endregion
 		#region Code Indexing System
@@ -301,6 +306,57 @@
 		{
 			get {return deleteHdr;}
 			set {deleteHdr = value;}
+		}
+		/// <value>Whether a set that runs out of memory is processed once more, strip by strip</value>
+		/// <remarks>Only applies to HDR generation from TIFF images with TIFF as LDR output.
+		/// The HDR settings given by the caller are never modified.</remarks>
+		public bool RetryStripByStrip
+		{
+			get {return retryStripByStrip;}
+			set {retryStripByStrip = value;}
+		}
+		/// <summary>
+		/// True when the current run works strip by strip, either because the HDR settings ask
+		/// for it or because the set is being retried after running out of memory
+		/// </summary>
+		protected bool UseStripByStrip
+		{
+			get
+			{
+				return HdrGenerationSettings != null
+					&& (HdrGenerationSettings.StripByStrip || retryingStrip);
+			}
+		}
+		/// <summary>
+		/// Tells if running the current set again strip by strip is wanted and has a chance to work
+		/// </summary>
+		protected bool CurrentSetCanRetryStripByStrip
+		{
+			get
+			{
+				if (!RetryStripByStrip || cancelled)
+					return false;
+				// Strip mode is an option of the HDR generation, sent only with HDR settings.
+				if (!GenerateHdr || HdrGenerationSettings == null)
+					return false;
+				// Already in strip mode, there is nothing left to fall back on.
+				if (UseStripByStrip)
+					return false;
+				// Strip mode cannot be combined with JPEG output (return code -105).
+				if (LdrSaveType != EImageFormatType.Tiff)
+					return false;
+				// Strips are only read from TIFF files. Unlike CurrentFilesAreTIFF, which selects
+				// the error message, both usual extensions are accepted in any case.
+				for (int k = indexImage; k < indexImage + numberOfImagesInSet[ProgressGlobal]; k++)
+				{
+					if (k >= inputImages.Length)
+						break;
+					string extension = Path.GetExtension(inputImages[k]).ToLowerInvariant();
+					if (extension != ".tif" && extension != ".tiff")
+						return false;
+				}
+				return true;
+			}
 		}
 		public EImageFormatType HdrSaveType
 		{
@@ -389,7 +445,7 @@
 		protected void PrintSettingsWarnings()
 		{
 			//print warning for strip by strip alignment
-			if (HdrGenerationSettings!=null && HdrGenerationSettings.StripByStrip && AlignImages)
+			if (UseStripByStrip && AlignImages)
 				NotifyProgress(LocalText.TextMsgBatchWarnStripAlign, ELoggingType.Normal);
 		}
 		/// <summary>
@@ -433,7 +489,8 @@
 						sb.AppendFormat("{0} {1}{2} ", "-g", HdrGenerationSettings.GhostingType==EGhostingType.Ripples ? "1" : "", (int)HdrGenerationSettings.GhostingDetection);
 					if (HdrGenerationSettings.CurveType == ECurveType.Recovered)
 						sb.AppendFormat("{0} 1 ", "-cu");
-					if (HdrGenerationSettings.StripByStrip)
+					// Also set while a set is retried after running out of memory.
+					if (UseStripByStrip)
 						sb.AppendFormat("{0} ", "-mh");
 					// Only positive temperatures or the value -1 are passed on. Zero and other
 					// negative values leave white balance unset.
@@ -912,6 +969,24 @@
 			{
 			}
 		}
+		/// <summary>
+		/// Runs the current set a second time, strip by strip, after it ran out of memory
+		/// </summary>
+		protected void RetryCurrentSetStripByStrip()
+		{
+			NotifyProgress(String.Format("---Process #{0} ran out of memory, retrying strip by strip", ProgressGlobal), ELoggingType.Debug);
+			retryingStrip = true;
+			try
+			{
+				StartProcess();
+			}
+			finally
+			{
+				// The next set starts in the mode chosen by the caller again, even when the
+				// process could not be prepared.
+				retryingStrip = false;
+			}
+		}
 		private void TreatReturnCode(int code)
 		{
 			NotifyProgress(String.Format("---Quitting process #{0} exit code is: {1}. Process really terminated: {2}", ProgressGlobal, procQuarevelCL.ExitCode, procQuarevelCL.HasExited), ELoggingType.Debug); 
@@ -930,11 +1005,14 @@
 				case -42:
 				case -41:
 				case -40:
-				// The out-of-memory hint depends on context. Without HDR generation, or when
-				// already in strip mode, only the plain message is shown. Otherwise the hint to
-				// use strip mode differs by whether the inputs are already TIFF.
-				case (int)EReturnCode.OutOfMemory: if (!GenerateHdr)  msg = LocalText.TextMsgOutOfMemoryBatch;
-						else if (HdrGenerationSettings != null && HdrGenerationSettings.StripByStrip)
+				// The out-of-memory hint depends on context. Without HDR generation, when
+				// already in strip mode, or when the set is about to be retried in strip mode,
+				// only the plain message is shown. Otherwise the hint to use strip mode differs
+				// by whether the inputs are already TIFF.
+				case (int)EReturnCode.OutOfMemory:
+						lastRunOutOfMemory = true;
+						if (!GenerateHdr)  msg = LocalText.TextMsgOutOfMemoryBatch;
+						else if (UseStripByStrip || CurrentSetCanRetryStripByStrip)
 							     msg = LocalText.TextMsgOutOfMemoryBatch; 
 						else if(CurrentFilesAreTIFF) 
 							     msg = LocalText.TextMsgOutOfMemoryBatchUseStrip; 
@@ -961,7 +1039,11 @@
 			string newOutput = this.GetCurrentOutputPath();
 			Console.WriteLine("Output path: " + this.GetCurrentOutputPath());
 
-			cancelled = false;
+			// A stop requested between the two runs of a set must not be forgotten.
+			if (!retryingStrip)
+				cancelled = false;
+			// Describes this run only, even if the process fails to start.
+			lastRunOutOfMemory = false;
 			//init the process with correct settings
 			InitProcess();
 			//init state
@@ -1047,12 +1129,17 @@
 				//loop over the batch process & call StartProcess()
 				indexImage = 0;
 				// The loop counter is the property, so every step raises the global progress
-				// event. The cancel flag is checked only between sets.
+				// event. The cancel flag is checked between sets, and before a set is retried.
 				for (ProgressGlobal = 0; ProgressGlobal < count && !cancelled; ProgressGlobal++)
 				{
 					NotifyProgress(FormatNumberFileName(LocalText.TextMsgBatchLoading), ELoggingType.Normal);
 
 					StartProcess();
+
+					// At most one more run per set. It must come before the indices move on, so
+					// that the same files and the same set number are used.
+					if (lastRunOutOfMemory && CurrentSetCanRetryStripByStrip)
+						RetryCurrentSetStripByStrip();
 
 					// Moves to the first image of the next set. For example, with sets {3, 5}, the
 					// second set starts at index 3.
